The fight tests only check the end of a fight that the player wins: the mission-complete message as a win, the win panel, the rewards and the level-up. Nothing checks a lost fight. Nobody verifies that a loss is reported to the server as lost, that the loss panel shows with the player's health at zero, that no win or level-up is counted, or that Continue still goes back to the main menu. A broken loss path would therefore pass unnoticed. I want a test that plays a fight to a loss, checks all of this, and checks that the win count survives a restart.

The suite covers the end of a fight through `EndOfAFightSendsTheWinShowsTheRewardsAndLevelUpAndGoesBackToTheMenu`. That test plays two fights through `Game.FightUntilOver` and checks "MC Success: Fight won" in the log, "sprite WinPanel: win" in the screen, the XP and coin rewards, the `warwons` count and the level-up on the second win. The attack test also ends its fights, and it branches on `won` only to choose which HP text and which panel to expect. No test requires a fight to be lost. Going by the server stub, the mission-complete response reads "Fight won" or "Fight lost" depending on the result, so the loss is a distinct server path. Its client side is never exercised: the loss panel, the player's HP text at zero, the win count staying put and the way back to the main menu.

The main problem is producing a loss on purpose. The tests have no direct lever on the outcome. `Game.FightUntilOver` probably plays the player's side in a way that tends to win, because the win test relies on it to win twice in a row. What the file does offer is `Fight.StartPastTutorials(fullBot: true)`, which sets `PreferenceManager.is2ndWin` so the opponent plays in full. The opponent test shows that such an opponent spends its energy on attacks that hurt the player. `Fight.Turn` only taps spin and waits for the turn to come back. A player who only spins and never taps punch, kick or an item is therefore fighting a full opponent with nothing but the automatic attacks from their own lines. That is the nearest thing to a forced loss the harness allows.

It is still not a certainty. Automatic attacks can finish the opponent first, as the opponent test's own summary admits. So the new test follows the pattern the attack and opponent tests already use: play a fight, and if it did not give what is needed, play another. I cap it at five fights. Stamina drops by ten per fight, as the Play test shows, so five fights stay well inside the starting stamina. The test fails only if none of the five is lost.

For the spinning, I add a helper to the shared `Fight` class. `SpinUntilOver(int turns = 40)` calls `Turn()` until `GPC.isGameOver` or until the turn cap, then returns `Game.FightUntilOver()`. The attack test already calls `Game.FightUntilOver()` right after breaking out of its loop on game over, so that call works on a fight that is already over and returns its end screen. It also finishes the rare fight that runs past the cap, so the helper never leaves a fight hanging. I considered a bare loop inside the test, but a helper matches how `Begin` and `Turn` are shared, and `FightRulesTests` can use it as well.

I also add `Fight.Won`, which is true when the opponent's health is at or below zero. That is the same condition the attack test computes inline as `foe.playerHpBar.Health <= 0`. The attack test switches to it, so the definition of a won fight lives in one place. The new test branches on it, and the win test asserts it. `Fight.Foe` looks up "OpponentSpinner" again each time. After game over and before Continue the gameplay scene is still loaded, so that lookup finds the same spinner the attack test held in `foe`.

In each fight the new test clears `Player.Log` after `Begin` and joins it after the fight, as the win test does. For a fight that ends in a win anyway, it counts the win and expects "MC Success: Fight won" and the win panel. When the count reaches two, it taps "LevelUpOkButton" just as the win test does, so the level-up screen does not sit over Continue. For the lost fight it expects the following:
- "MC Success: Fight lost" in the log, and no "Fight won".
- "text HPText: 0/35" and "sprite LossPanel: loss" in the screen.
- No "WinPanel", no "LevelUpLevel" and no "text OpponentHPText: 0/35".

After every fight, won or lost, it checks that `Constants.CachedServerData_GangBO.warwons` equals the wins counted so far, and that the spin button's collider is off.

The way back gets the same checks the win test makes: Continue taps, `LoadingScene` loads within two seconds with `Constants.isComingFromGameplay` set, and then `MainMenu` loads. I leave out the interstitial log line. The win test shows it after a win, but nothing here says a loss asks for one too, and a test should not claim that. For the same reason I assert nothing about XP or coin rewards on a loss. The only thing known about the loss path is the server's "Fight lost" text and the panel and HP texts the attack test already expects.

After the loop, `Assert.True(lost)` holds the test to its purpose. Then `Game.Restart()` reloads from the server, and `warwons` must still equal the counted wins. That pins down that the server did not count the loss as a win. `PreferenceManager.is2ndWin` must still be true, because a loss should not reset the full-opponent state. `Player.Errors` must be empty, as in every other test.

Here is an example. If the first fight under the full opponent ends with the player at zero, today nothing looks at it. With the new test, wins stays 0, the log holds "MC Success: Fight lost", the screen shows "sprite LossPanel: loss" and "text HPText: 0/35", and `warwons` is 0 both before and after the restart.

A second example is a run where automatic attacks win the first two fights and the third is lost. Then wins goes to 1 and then to 2. The second win shows "LevelUpLevel", which is tapped away. The third fight then checks the loss with `warwons` at 2, and the restart still reads 2.

The win test gets sharper in the same direction. Besides "MC Success: Fight won" and the win panel, it now asserts that its log has no "Fight lost", that its screen has no "LossPanel", and that `Fight.Won` is true. A client that showed both panels, or reported a win as a loss, now fails there.

The class summary says the tests cover "the end of a fight". I reword it to say won or lost, because the new case makes that true.

One edge is the turn cap. Forty spins at up to sixteen seconds each is a long ceiling. In practice a full opponent ends a fight far sooner, and the cap exists only so a stalled fight falls through to `Game.FightUntilOver` instead of looping forever. Another edge is the tutorial step counter. The constructor and `Dispose` already reset it for every test in the class, so the new test needs nothing extra.

@@ -47,9 +47,24 @@
 	}
 
 	public static bool Usable(eButtonScript button) { return button.gameObject.activeSelf && button.collider.enabled; }
+
+	/// <summary>
+	/// Spins without tapping any attack, at most turns times, while the fight goes on; only the
+	/// player's automatic attacks land. A fight still going is then finished by Game.FightUntilOver,
+	/// whose end screen is returned.
+	/// </summary>
+	public static string SpinUntilOver(int turns = 40)
+	{
+		for (int turn = 0; turn < turns && !GPC.isGameOver; turn++)
+			Turn();
+		return Game.FightUntilOver();
+	}
+
+	/// <summary>Whether the fight just over was won: the opponent's health ran out.</summary>
+	public static bool Won { get { return Foe.playerHpBar.Health <= 0; } }
 }
 
-/// <summary>Play, spin, attacks, the opponent's moves, the end of a fight and the gameplay tutorial.</summary>
+/// <summary>Play, spin, attacks, the opponent's moves, the end of a fight, won or lost, and the gameplay tutorial.</summary>
 public class FightTests : IDisposable
 {
 	/// <summary>
@@ -269,7 +284,7 @@
 				Assert.Equal(Mathf.CeilToInt(foe.playerHpBar.Health) + "/35", foe.playerHpBar.txtVal.text);
 			}
 			string screen = Game.FightUntilOver();
-			bool won = foe.playerHpBar.Health <= 0;
+			bool won = Fight.Won;
 			Assert.Contains(won ? "text OpponentHPText: 0/35" : "text HPText: 0/35", screen);
 			Assert.Contains(won ? "sprite WinPanel: win" : "sprite LossPanel: loss", screen);
 			Assert.False(Game.Find("SpinButton").collider.enabled);
@@ -386,8 +401,11 @@
 			Player.Log.Clear();
 			string screen = Game.FightUntilOver();
 			string log = string.Join("\n", Player.Log);
+			Assert.True(Fight.Won);
 			Assert.Contains("MC Success: Fight won", log);
+			Assert.DoesNotContain("Fight lost", log);
 			Assert.Contains("sprite WinPanel: win", screen);
+			Assert.DoesNotContain("LossPanel", screen);
 			Assert.Contains("text RewardXp: +1 XP", screen);
 			Assert.Contains("text RewardCoins: +0", screen);
 			Assert.Equal(win, Constants.CachedServerData_GangBO.warwons);
@@ -405,6 +423,57 @@
 		Game.Restart();
 		Assert.Equal(2, Constants.CachedServerData_GangBO.warwons);
 		Assert.Equal(2, Constants.CachedServerData_GangBO.experiencePoints);
+		Assert.Empty(Player.Errors);
+	}
+
+	/// <summary>
+	/// A lost fight, against the opponent in full while the player only spins: it sends mission
+	/// complete as lost, which the server does not count as a win, shows the loss with the player's
+	/// health at 0 and no level-up, and Continue goes back to the main menu through the loading
+	/// scene. A fight the player's automatic attacks win anyway is counted and followed by another.
+	/// </summary>
+	[Fact]
+	public void LostFightSendsTheLossShowsItCountsNoWinAndGoesBackToTheMenu()
+	{
+		Fight.StartPastTutorials(fullBot: true);
+		int wins = 0;
+		bool lost = false;
+		for (int fight = 0; fight < 5 && !lost; fight++)
+		{
+			Fight.Begin();
+			Player.Log.Clear();
+			string screen = Fight.SpinUntilOver();
+			string log = string.Join("\n", Player.Log);
+			if (Fight.Won)
+			{
+				wins++;
+				Assert.Contains("MC Success: Fight won", log);
+				Assert.Contains("sprite WinPanel: win", screen);
+				if (wins == 2)
+					Assert.DoesNotContain("LevelUpLevel", Game.Do("tap LevelUpOkButton"));
+			}
+			else
+			{
+				lost = true;
+				Assert.Contains("MC Success: Fight lost", log);
+				Assert.DoesNotContain("Fight won", log);
+				Assert.Contains("text HPText: 0/35", screen);
+				Assert.DoesNotContain("text OpponentHPText: 0/35", screen);
+				Assert.Contains("sprite LossPanel: loss", screen);
+				Assert.DoesNotContain("WinPanel", screen);
+				Assert.DoesNotContain("LevelUpLevel", screen);
+			}
+			Assert.Equal(wins, Constants.CachedServerData_GangBO.warwons);
+			Assert.False(Game.Find("SpinButton").collider.enabled);
+			Assert.True(Game.Find("ContinueButton").GetComponent<tk2dUIItem>().Tap());
+			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "LoadingScene", 2));
+			Assert.True(Constants.isComingFromGameplay);
+			Assert.True(Game.WaitFor("MainMenu"));
+		}
+		Assert.True(lost);
+		Assert.True(PreferenceManager.is2ndWin);
+		Game.Restart();
+		Assert.Equal(wins, Constants.CachedServerData_GangBO.warwons);
 		Assert.Empty(Player.Errors);
 	}
 
